Every card number or code read by polling goes through the shared 3-second filter, so a reader whose quick repeat reads matter cannot report them. Let an individual reader type opt out. Readers that don't opt out must behave as today, and empty reads must never be reported.

When a poll yields a string or a string array, the timer handler turns it into text through RecivedExternalDataEventArgs and asks RecivedReaderDataHandler.Handler.CanRecived whether it may go on. If the answer is no, the handler returns. Nothing in that condition depends on the kind of reader, so a derived class that overrides Recived has no say in it. That suits a card lying on an antenna, but not a device where presenting the same code twice in quick succession is two deliberate reads.

I want the choice to belong to the reader type, so a protected virtual property beside DeviceType and Descrption fits: it returns true by default, and a derived reader overrides it. A constructor argument would also work, but it would push the choice through every intermediate constructor. A reader could already call OnRecivedData itself, as some do for data they receive outside polling, but a polled reader would then have to work around its own Recived result. Changing the filter itself is worse, because it is shared and every other reader would feel it.

The trap is empty text. The filter is probably what stops an empty string today, though that still has to be checked in CanRecived. If opting out merely skipped the call, a reader returning "" on idle polls could report a blank read on every tick. So the opt-out path tests the text with string.IsNullOrEmpty instead. Skipping the filter also means these reads probably leave no trace in it, so they should not hold back the same number on another reader; I consider that right for an opt-out.

Take "12345" returned by two polls one second apart. Under the present lines both go to CanRecived, and by the 3-second rule the second should be refused. With the default property that is unchanged; with an override returning false, both are accepted. For "", the override path returns early. A test should pin those cases down with a small derived reader: default, opted out with a repeat, and opted out with an empty string. Data that is neither string nor string array never enters this branch, so the property has no effect on it, and its comment should say that it concerns polled text only.

@@ -52,6 +52,15 @@
 
         public abstract DeviceType DeviceType { get; }
 
+        /// <summary>
+        /// Whether polled text passes the shared 3-second filter. A reader whose quick repeats
+        /// are reads of their own overrides this with false; empty text is dropped either way.
+        /// </summary>
+        protected virtual bool FilterRepeatedReads
+        {
+            get { return true; }
+        }
+
         public virtual string Descrption
         {
             get { return DeviceType.GetTypeName(); }
@@ -103,10 +112,15 @@
                 {
                     return;
                 }
-                // Polled card numbers pass the shared 3-second filter, as the other readers do.
+                // Polled card numbers pass the shared 3-second filter, as the other readers do,
+                // unless this reader wants its repeats; an empty text is still no read then.
                 if (data is string || data is string[])
                 {
-                    if (!RecivedReaderDataHandler.Handler.CanRecived(new RecivedExternalDataEventArgs(data).RecivedDataString))
+                    var text = new RecivedExternalDataEventArgs(data).RecivedDataString;
+                    var accepted = FilterRepeatedReads
+                        ? RecivedReaderDataHandler.Handler.CanRecived(text)
+                        : !string.IsNullOrEmpty(text);
+                    if (!accepted)
                     {
                         return;
                     }
